The guild top panel's timer only ever alternates between the total power and campaign rankings. The weekly and total contribution pages never come up by themselves, and once a player picks one it stays until another button is pressed. A picked total power or campaign page gets no more reading time than an automatic one.

Let whoever sets up the panel choose in the inspector which pages rotate and in what order, and how long a picked page stays before rotation resumes. Campaign should still be skipped when there is no current guild quest area. Panels left unconfigured must behave as they do today.

The rotation is a switch over rankingType inside UpdateRankingDisplay. When displayTime reaches timeDisplayChange, TotalPower goes to Campaign if FindCurrentGuildQuestArea returns something, and Campaign goes back to TotalPower. Every other type falls through with next_type equal to rankingType, so no request is made. The comment above the block says as much: the weekly and total contribution pages never rotate.

That has two consequences. Nobody sees the contribution pages unless they press a button, and after pressing one the panel is parked there indefinitely. The timer keeps expiring and resetting, but it has nowhere to go. The code also keeps no record of whether a page was picked or came up by itself, so a picked TotalPower page is swapped after the same timeDisplayChange as an automatic one.

Adding more cases to the switch would put contribution pages into the rotation, but it would fix one order for every panel and change what existing panels do. The order is a matter of presentation, and timeDisplayChange is already a serialized field, so an ordered list of types beside it is the natural fit. I give it the default TotalPower, Campaign, which is the cycle the switch encodes. Unity should keep that initializer for prefabs saved before the field exists, though I want to confirm it on the real panel prefab.

The second setting, timeManualHold, is the number of seconds a picked page stays. Its default of zero means there is no separate hold: timeDisplayChange applies to picked pages too, and a picked page outside the list stays put. I prefer this to a positive default, because any positive value would make a parked contribution page start moving on panels nobody has touched.

To apply the hold I need to know where a request came from. RequestRankingDisplayChange gets an optional is_auto argument, false by default; Start and the timer pass true. The page buttons probably call it with only the type, so they count as manual without being touched. In that method, the flag manualSelected is written only when pageFade.RequestChange returns true. If the fade refuses a button press, the page on display does not inherit a hold meant for a page that never appears. displayTime is still zeroed before that check, as it is now.

Setting the flag on acceptance rather than when the fade-out finishes is deliberate. displayTime restarts at the moment of the request, so the hold and its clock begin together. The type itself is recorded later, by ChangeRankingDisplay, and until then the timer works from the old type. A hold much shorter than the fade could therefore expire in the middle of it, but the same is already true of a very small timeDisplayChange, and I leave that to whoever picks the values.

The step itself moves into FindNextRotationType. It looks up the current type in the list and walks forward with wraparound, returning the first entry that may be shown. Campaign qualifies only while FindCurrentGuildQuestArea is not null, the condition the switch uses. When the current type is not listed, the index is -1 and the walk starts at entry zero. If nothing qualifies, or the list is empty, it returns the current type and the caller makes no request.

Not every unlisted page should stay forever, though. If someone configures a list without the type the panel starts on, the opening page is unlisted as well, and staying there would mean the rotation never begins. So the stay rule requires manualSelected to be true and timeManualHold to be zero or less. Start passes is_auto as true, so an opening page outside the list moves on to the first available entry.

Take WeeklyContribution picked by button, with timeDisplayChange at 10. Today, at 10 seconds, next_type stays WeeklyContribution, displayTime goes to zero and nothing happens, again and again. With the new defaults the limit is still 10, the index is -1, the flag is set and the hold is 0, so the same type comes back and the result is identical. With timeManualHold at 30, nothing happens at 10 seconds; at 30 the walk starts at entry zero and TotalPower is requested.

Now take a list of WeeklyContribution, TotalPower, Campaign, with TotalPower on display and no guild quest area. The present switch leaves next_type at TotalPower, so the panel never moves. The new walk starts from index 1, tries Campaign at index 2 and rejects it, then wraps to index 0 and requests WeeklyContribution. With a quest area available, the same step gives Campaign instead.

One detail is what happens when a hold runs out but nothing else can be shown, such as a picked TotalPower in the default list with no quest area. If the flag stayed set, each later check would wait the full hold again, and a newly available campaign could be late. So on expiry with a positive hold I clear manualSelected, and further checks run at timeDisplayChange. The same clearing means that a switch refused by the fade is retried after the normal interval. With a zero hold I leave the flag alone, because the stay rule depends on it. A type listed twice would always resolve to its first position, which could make later entries unreachable, so the field comment asks for each page once.

Tests should first pin the defaults: TotalPower to Campaign only with a quest area, Campaign back to TotalPower, and a picked contribution page staying. Then they should cover a custom order with wraparound and a skipped Campaign, an empty list, a list lacking the starting type, and a positive hold on both listed and unlisted pages. A refused button press must leave the flag as it was. The old comment about which pages never rotate becomes false for configured panels, so it goes, and the header comment mentions both settings.

@@ -3,7 +3,8 @@
  * timer. Changes go through the fade: RequestRankingDisplayChange asks pageFade to change, and
  * once it fades out, ChangeRankingDisplay fills the rows, highlights the button and records the
  * shown type. Every frame the timer may request a switch. After OnEnable the current type is
- * redrawn once without a fade.
+ * redrawn once without a fade. The timer steps through rotationTypes, and timeManualHold sets how
+ * long a page picked by button stays before the timer moves on.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -23,6 +24,18 @@
 
     [SerializeField]
     private float timeDisplayChange = 10.0f;
+    /// <summary>
+    /// Pages the timer steps through, in order; list each page once. Campaign is skipped while
+    /// there is no current guild quest area.
+    /// </summary>
+    [SerializeField]
+    private GuildInRankingType[] rotationTypes = { GuildInRankingType.TotalPower, GuildInRankingType.Campaign };
+    /// <summary>
+    /// Seconds a page picked by button stays before the timer moves on. With 0, timeDisplayChange
+    /// applies instead, and a picked page outside rotationTypes stays until another is picked.
+    /// </summary>
+    [SerializeField]
+    private float timeManualHold = 0.0f;
     /// <summary>
     /// Seconds since the last change request; reset on every request and on every timer expiry.
     /// </summary>
@@ -33,6 +46,10 @@
 	/// Set by OnEnable so the next Update redraws the current ranking.
 	/// </summary>
 	private bool updateRequest;
+	/// <summary>
+	/// True when the last accepted request came from a button and its hold is not used up.
+	/// </summary>
+	private bool manualSelected;
 
     #region Initialize
 
@@ -43,7 +60,7 @@
             user.Hide(true);
         }
 
-        this.RequestRankingDisplayChange(this.rankingType);
+        this.RequestRankingDisplayChange(this.rankingType, true);
     }
 
     void Update()
@@ -64,30 +81,21 @@
     private void UpdateRankingDisplay()
     {
         displayTime += Time.deltaTime;
-        // With the default 10 seconds, TotalPower switches to Campaign after 10 s only while
-        // FindCurrentGuildQuestArea returns an area, and Campaign always switches back. The weekly
-        // and total-contribution pages never rotate, since next_type stays the same for them.
-        if (this.timeDisplayChange <= displayTime)
-        {
-            var next_type = this.rankingType;
+        bool use_hold = this.manualSelected && this.timeManualHold > 0;
+        float limit = use_hold ? this.timeManualHold : this.timeDisplayChange;
+        if (limit <= displayTime)
+        {
+            var next_type = this.FindNextRotationType();
             this.displayTime = 0;
-            switch (rankingType)
-            {
-                case GuildInRankingType.TotalPower:
-                    if ( QuestAreaLocationTableHelper.FindCurrentGuildQuestArea() != null )
-                    {
-                        next_type = GuildInRankingType.Campaign;
-                    }
-                    break;
-                    
-                case GuildInRankingType.Campaign:
-                    next_type = GuildInRankingType.TotalPower;
-                    break;
+            if (use_hold)
+            {
+                // The hold is used up, even when no other page can be shown now.
+                this.manualSelected = false;
             }
 
             if (next_type != rankingType)
             {
-                this.RequestRankingDisplayChange(next_type);
+                this.RequestRankingDisplayChange(next_type, true);
             }
         }
 
@@ -97,13 +105,41 @@
 		}
     }
 
-    private void RequestRankingDisplayChange(GuildInRankingType request_type)
+    /// <summary>
+    /// Next page of the rotation that can be shown, or the current type when there is none.
+    /// </summary>
+    private GuildInRankingType FindNextRotationType()
+    {
+        int current = System.Array.IndexOf(this.rotationTypes, this.rankingType);
+        if (current < 0 && this.manualSelected && this.timeManualHold <= 0)
+        {
+            return this.rankingType;
+        }
+
+        // Outside the rotation current is -1, so the search begins at the first entry.
+        int count = this.rotationTypes.Length;
+        for (int i = 1; i <= count; i++)
+        {
+            var candidate = this.rotationTypes[(current + i) % count];
+            if (candidate != GuildInRankingType.Campaign
+                || QuestAreaLocationTableHelper.FindCurrentGuildQuestArea() != null)
+            {
+                return candidate;
+            }
+        }
+        return this.rankingType;
+    }
+
+    // is_auto is true for requests that do not come from a page button.
+    private void RequestRankingDisplayChange(GuildInRankingType request_type, bool is_auto = false)
     {
         this.displayTime = 0;
 
-        // If RequestChange returns false, no callback is set and rankingType stays as it was.
+        // If RequestChange returns false, no callback is set and rankingType and manualSelected
+        // stay as they were.
         if (this.pageFade.RequestChange())
         {
+            this.manualSelected = !is_auto;
             this.pageFade.OnFadeOutFinished = (obj) =>{
                 this.ChangeRankingDisplay(request_type);
             };
